The dissection form recomputes the remaining amount on every cell edit and writes the split out line by line on Save. These are the paths to speed up for receipts split over many lines. Today every dissection test stops at two lines, so a faster recomputation that only looked at the current row, or a save that handled only part of the grid, would still pass. We need cases that pin the remainder after each of many typed lines, after several percentage lines, and after a line is deleted from the middle of a long grid. They must also pin the rows stored for such long splits.

The tests in this class drive the dissection form the way a user does. They set a cell as current, begin an edit, put text in the editing control and end the edit. Then they read `txtRemaining` and, after `btnSave_Click`, the rows in `tblTransact`. Every scenario uses at most two lines. `ReceiptSplitOverTwoCOAsReplacesTheEntry` splits 150 as 60 and 40 per cent. `SplitAReceiptOf110` splits 110 as 60 and 50. The delete test removes both of two lines, one at a time. No case asks the form to keep a running remainder over more than two rows, and none saves more than two.

The work ahead is to make the per-edit remainder and the save loop cheaper for long dissections. The form probably sums every row of its table on each cell change and walks every row on save. Those are exactly the places where a shortcut, such as adjusting the remainder by the current row's delta or skipping rows that look untouched, would go wrong only when there are three or more lines. With two lines, the row being edited and "the other row" cover everything, so the present tests cannot tell a full recomputation from a partial one. Before anyone touches the form, this file needs cases where the answer depends on all of the rows.

I want three kinds of coverage, matching the three ways the grid changes. The first is typed totals over many lines. I make it a `[Theory]` so the same steps run with two, five and ten interest lines: 25 each, 10 each and 5 each, after a SALES line of 60 on a receipt of 110. After each added line, the remainder must be exactly 50 minus the lines typed so far. For count 5 that is 40.00, 30.00, 20.00, 10.00 and finally 0.00. Under a version that only looked at the last edited row, the second line would already show 40.00 instead of 30.00, and the assertion inside the loop catches it at once. After the save, there must be count plus one rows. Ordered by `REC_AMT`, the first count rows are the interest COA with `each` as a double, GST 0.0 and the dissection flag set, and the last is SALES with 60.0 and 5.45. The account must still count 110 once.

To avoid copying six lines per added row, I add a private helper. It presses Down through `dgTransaction_KeyDown` and types the interest COA name, moves to `COA_DESC` as the existing test does, and types the total and then the GST dropdown. It takes the row as `grid.RowCount - 1`. That rests on Down appending at the end, which is what `SplitAReceiptOf110` shows when it reads row 1 after Down on a one-row grid. It also rests on the grid having no user-add row; the Escape tests show `RowCount` reaching 0, so that is probably so. The helper is an instance method, because `Call` comes from the base class and I do not want to assume it is static. I leave `SplitAReceiptOf110` as it is, since it takes its own way of adding the line and rewriting it would loosen nothing but gain nothing either.

The second kind is the percentage path, which the first test exercises with two rows only. I store a receipt of 150 and set row 0 to 60 per cent. That gives 90 on SALES and a remainder of 60.00, as the existing test already asserts. Then I add two interest rows through `dt.Rows.Add` with the same fourteen values the existing test uses, each set to 20 per cent. The remainder must read 30.00 after the first and 0.00 after the second. I add each row only after the previous one has its percentage. In the existing test the 150 in the added row might be counted before its percentage is set, and I do not want the intermediate check to depend on that.

For the percentage test's save, I order by `REC_AMT` and expect three rows: two interest lines of 30 and SALES at 90. The interest lines must carry a banked amount of 150, the same check the existing test makes on its interest line. SALES must have GST of 8.18 and no row may have a paid amount. The account must show 150 received and 150 outstanding, with nothing paid. I deliberately do not assert the GST on the percentage-added interest lines or the banked amount on the SALES line. Nothing in the existing cases pins those, and I would be guessing at the form's behaviour rather than pinning it.

The third kind is deletion in the middle. `NavigatorDeleteRemovesTheCurrentLineAndOnlyItsPayment` shows that deleting row 0 of two puts 110.00 back in the remainder. With two rows, that result is also what you get from just subtracting the deleted row's total. Here I build SALES 60 plus five interest lines of 10, check six rows and a remainder of 0.00, and then delete row 2 with the navigator button. The grid must drop to five rows and the remainder must read 10.00. I then retype the last line's total as 20, followed by the GST dropdown as the other tests do, and the remainder must return to 0.00.

The save after the deletion must store five rows. Ordered by amount they are 10, 10, 10, 20 and 60, so row 3 is the interest COA at 20.0 and row 4 is SALES at 60.0. A save loop that kept stale row indexes after a deletion would store the wrong count or lose the retyped line, and this pins it. The account must still count 110.

The remainder strings in the theory come from `(50 - i * each).ToString("0.00")`. The existing tests compare against literals such as "50.00", so the form's text and an integer formatted with "0.00" agree under the culture these tests run in. The cell values stay strings typed through the editor, such as "25", exactly as `Type` already handles them.

The ordering of stored rows needs care. `ReceiptSplitOverTwoCOAsReplacesTheEntry` shows that entry order puts the new interest line before SALES, which is not an order I want to depend on for many lines. So every new query orders by `REC_AMT`. In each case the interest amounts are all below SALES, and only equal interest lines tie, so ties among them do not matter to the assertions.

I also keep `ItemArray` comparisons in the same shape as the existing ones: `COA_ID` compared against `COAId`, and amounts as doubles. That way a type mismatch cannot appear that the current tests would not already show.

Nothing in the form, the base class or the helpers changes. Every existing assertion stays as it is. The new tests add about a hundred and forty lines in four places: after the first percentage test, after the Add new test, after the navigator delete test, and the helper just before `Type`. They are written so they pass against today's form. Their value is that any reworking of the recomputation or of the save has to keep them passing for two, five and ten lines, not just for two.

I considered asserting timings instead. Wall-clock checks on a UI form under Mono would be flaky and say nothing about correctness. The risk in a performance rework of these paths is a wrong remainder or a dropped line, not a slow test, so the tests pin results and leave speed to the change in the form.

@@ -64,6 +64,59 @@
         }
 
         /// <summary>
+        /// A stored receipt of 150 is split 60/20/20 by percentage over three lines: the remainder
+        /// follows every line, not only the one being edited, and the save stores all three.
+        /// </summary>
+        [Fact]
+        public void ReceiptSplitByPercentageOverThreeLinesKeepsTheRemainder()
+        {
+            var other = new COA { COAName = "110", COAType = "I", COADesc = "Interest", COAGST = "N" };
+            other.save();
+            var receipt = new Transact
+            {
+                TransDate = new DateTime(2023, 7, 15), TransType = "JNR", COAId = Sales.COAId, COAType = "I",
+                PayerPayee = "Smith", RefNo = "7", RecAmt = 150, BankedAmount = 150, NetAmount = 136.36m,
+                GSTAmount = 13.64m, GSTFlag = "Y", ParentEntry = "P",
+            };
+            receipt.save();
+            var form = new frmDissection(receipt.TransID, "15/07/2023", "I");
+            form.Show();
+            var grid = Field<DataGridView>(form, "dgTransaction");
+            var remaining = Field<TextBox>(form, "txtRemaining");
+            var dt = Field<System.Data.DataTable>(form, "dt");
+
+            grid.Rows[0].Cells["PERCENTAGE"].Value = 60;
+            Assert.Equal("60.00", remaining.Text);
+            foreach (int row in new[] { 1, 2 })
+            {
+                dt.Rows.Add(null, null, 0, "Smith", 150, 0, "8", 0, "N", 0, 0, other.COAId, "110", "Interest");
+                grid.CurrentCell = grid.Rows[row].Cells["PAYER_PAYEE"];
+                grid.Rows[row].Cells["PERCENTAGE"].Value = 20;
+                Assert.Equal(row == 1 ? "30.00" : "0.00", remaining.Text);
+            }
+
+            Call(form, "btnSave_Click", form, EventArgs.Empty);
+
+            Assert.True(form.saved);
+            var lines = Rows("SELECT COA_ID, REC_AMT, PAY_AMT, BANKED_AMT, GST_AMT FROM tblTransact ORDER BY REC_AMT");
+            Assert.Equal(3, lines.Rows.Count);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(other.COAId, Convert.ToInt64(lines.Rows[i]["COA_ID"]));
+                Assert.Equal(30m, Convert.ToDecimal(lines.Rows[i]["REC_AMT"]));
+                Assert.Equal(150m, Convert.ToDecimal(lines.Rows[i]["BANKED_AMT"]));
+            }
+            Assert.Equal(Sales.COAId, Convert.ToInt64(lines.Rows[2]["COA_ID"]));
+            Assert.Equal(90m, Convert.ToDecimal(lines.Rows[2]["REC_AMT"]));
+            Assert.Equal(8.18m, Convert.ToDecimal(lines.Rows[2]["GST_AMT"]));
+            Assert.All(lines.Rows.Cast<System.Data.DataRow>(), r => Assert.Equal(0m, Convert.ToDecimal(r["PAY_AMT"])));
+            var account = Reload();
+            Assert.Equal(150, account.TotalReceivedMTD);
+            Assert.Equal(0, account.TotalPaidMTD);
+            Assert.Equal(150, account.OutstandingReceivedAmount);
+        }
+
+        /// <summary>
         /// Totals typed into the grid split a receipt of 110 as 60 with GST and 50 without: typing
         /// a total and moving through the percentage and flag cells no longer re-enter themselves
         /// on Mono, and the flag cell keeps the COA's N flag.
@@ -82,6 +135,44 @@
         public void AddNewButtonFillsTheNewLineAndTheSplitSaves()
         {
             SplitAReceiptOf110(form => Field<ToolStripButton>(form, "bindingNavigatorAddNewItem").PerformClick());
+        }
+
+        /// <summary>
+        /// A receipt of 110 split as 60 SALES and the other 50 typed over many interest lines: the
+        /// remainder follows every added line and the save stores each line once.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 25)]
+        [InlineData(5, 10)]
+        [InlineData(10, 5)]
+        public void TypedTotalsSplitAReceiptOverManyLines(int count, int each)
+        {
+            var other = new COA { COAName = "110", COAType = "I", COADesc = "Interest", COAGST = "N" };
+            other.save();
+            var form = OpenReceiptOf110();
+            var grid = Field<DataGridView>(form, "dgTransaction");
+            var remaining = Field<TextBox>(form, "txtRemaining");
+            Type(grid, grid.Rows[0].Cells["TOTAL"], "60");
+            Type(grid, grid.Rows[0].Cells["PERCENTAGE"], null);
+
+            for (int i = 1; i <= count; i++)
+            {
+                AddInterestLine(form, grid, each.ToString());
+                Assert.Equal(i + 1, grid.RowCount);
+                Assert.Equal("N", grid.Rows[i].Cells["GST_FLAG"].Value);
+                Assert.Equal((50 - i * each).ToString("0.00"), remaining.Text);
+            }
+            Call(form, "btnSave_Click", form, EventArgs.Empty);
+
+            Assert.True(form.saved);
+            var lines = Rows("SELECT COA_ID, REC_AMT, GST_AMT, DISSECTION FROM tblTransact ORDER BY REC_AMT");
+            Assert.Equal(count + 1, lines.Rows.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(new object[] { other.COAId, (double)each, 0.0, true }, lines.Rows[i].ItemArray);
+            }
+            Assert.Equal(new object[] { Sales.COAId, 60.0, 5.45, true }, lines.Rows[count].ItemArray);
+            Assert.Equal(110, Reload().TotalReceivedMTD);
         }
 
         /// <summary>
@@ -131,6 +222,45 @@
             Assert.Equal(0, PaymentCount(payment.PaymentNo));
             Assert.Equal("110.00", Field<TextBox>(form, "txtRemaining").Text);
             form.Close();
+        }
+
+        /// <summary>
+        /// Deleting a line from the middle of a long split gives its total back to the remainder,
+        /// and the split saves once another line takes it up.
+        /// </summary>
+        [Fact]
+        public void DeletingAMiddleLineOfALongSplitGivesItsTotalBack()
+        {
+            var other = new COA { COAName = "110", COAType = "I", COADesc = "Interest", COAGST = "N" };
+            other.save();
+            var form = OpenReceiptOf110();
+            var grid = Field<DataGridView>(form, "dgTransaction");
+            var remaining = Field<TextBox>(form, "txtRemaining");
+            Type(grid, grid.Rows[0].Cells["TOTAL"], "60");
+            Type(grid, grid.Rows[0].Cells["PERCENTAGE"], null);
+            for (int i = 0; i < 5; i++)
+            {
+                AddInterestLine(form, grid, "10");
+            }
+            Assert.Equal(6, grid.RowCount);
+            Assert.Equal("0.00", remaining.Text);
+
+            grid.CurrentCell = grid.Rows[2].Cells["PAYER_PAYEE"];
+            Field<ToolStripButton>(form, "bindingNavigatorDeleteItem").PerformClick();
+            Assert.Equal(5, grid.RowCount);
+            Assert.Equal("10.00", remaining.Text);
+
+            Type(grid, grid.Rows[4].Cells["TOTAL"], "20");
+            Type(grid, grid.Rows[4].Cells["GST_DROPDOWN"], null);
+            Assert.Equal("0.00", remaining.Text);
+            Call(form, "btnSave_Click", form, EventArgs.Empty);
+
+            Assert.True(form.saved);
+            var lines = Rows("SELECT COA_ID, REC_AMT FROM tblTransact ORDER BY REC_AMT");
+            Assert.Equal(5, lines.Rows.Count);
+            Assert.Equal(new object[] { other.COAId, 20.0 }, lines.Rows[3].ItemArray);
+            Assert.Equal(new object[] { Sales.COAId, 60.0 }, lines.Rows[4].ItemArray);
+            Assert.Equal(110, Reload().TotalReceivedMTD);
         }
 
         /// <summary>
@@ -304,6 +434,17 @@
             Assert.Equal(110, Reload().TotalReceivedMTD);
         }
 
+        /// <summary>Adds a line with Down and types the interest COA and the given total into it, as the second line of SplitAReceiptOf110 is typed.</summary>
+        private void AddInterestLine(frmDissection form, DataGridView grid, string total)
+        {
+            Call(form, "dgTransaction_KeyDown", grid, new KeyEventArgs(Keys.Down));
+            int row = grid.RowCount - 1;
+            Type(grid, grid.Rows[row].Cells["COA_NAME"], "110");
+            grid.CurrentCell = grid.Rows[row].Cells["COA_DESC"];
+            Type(grid, grid.Rows[row].Cells["TOTAL"], total);
+            Type(grid, grid.Rows[row].Cells["GST_DROPDOWN"], null);
+        }
+
         /// <summary>Edits a cell as typing does and moves on: Mono ends the edit by committing it.</summary>
         private static void Type(DataGridView grid, DataGridViewCell cell, string text)
         {
